Reading the attachment type from a stored preview can hand back raw JSON as if it were a type. A damaged or cut-off array comes back whole as its own text, and so does an array that was serialized twice and stored as a JSON string. A single attachment object gives nothing, even when it has a Type. The result is meant as an attachment label, so these cases matter. We want the type read from a lone object and from a twice-serialized preview, and null for a damaged one. Plain labels and ordinary arrays must keep their current results.

The method promises a type that callers can use as a label, or null so they can leave the attachment unlabeled or use a transport fallback. Two of its exits do not keep that promise. When parsing throws a JsonException, it returns the trimmed input whatever that input looks like. When the root is a JSON string, it returns the string's content just as freely. Both exits suit a short word and both are wrong for serialized attachment data.

The cause is that "not parseable" and "is a string" are each treated as proof of a plain label. For the input [{"Type":"ima, cut off in the middle, parsing fails and the present code returns exactly that fragment. A caller cannot tell it from a real type, since it is a non-null string like any other. Null is the honest answer there, and the summary already gives null the meaning "no type known".

The twice-serialized case is similar, but here the answer can be recovered. If the stored value is a JSON string whose content is [{"Type":"image"}], the present code returns those characters as the type. The array inside is intact, so giving null would throw away good data. I want that input to yield image. A string that just says image still has to come back as it is, including any spaces around it, because that branch does not trim today.

The third gap is a root object. {"Type":"image"} falls into the branch for everything that is not an array, and since it is not a string either, it gives null. One attachment written without its surrounding array has the same property in the same place as an array entry. I see no reason to refuse it, and reading it costs very little.

To separate a label from serialized data I look at the first character after leading whitespace: an opening square bracket or an opening brace means data. A test that needs successful parsing would not help in the catch block, where parsing has just failed. Returning null for every parse failure would be simpler, but it would lose the unquoted label image, which is not valid JSON and comes back today as image. The first-character check keeps that result and rejects only text that begins like an array or object. Both exits need the same decision, so it belongs in one small private helper.

For the wrapped string I call the method again on the inner text, but only when that text opens an array or object. This cannot run on: text that starts with a bracket or brace never parses to another JSON string, so the second call ends in the array or object path or in the catch block. A damaged array inside a string therefore also gives null, by the same rule as a damaged one at the top level. A string wrapped twice over is left alone. Its inner text starts with a quote, so it comes back as it does now.

For the lone object I prefer to feed it to the existing loop as a sequence of one. A separate branch would have to repeat the checks for a missing, non-string or blank Type, and the two copies could drift apart. With one sequence an object without a usable Type is skipped like any array entry and the result is null. The sequence needs a common type for the one-element array and the array enumerator, which is IEnumerable of JsonElement, so I import its namespace explicitly. The guard before the loop then has to let objects through and still stop numbers, booleans and null.

One visible consequence deserves mention. A label that itself starts with a bracket or brace and is not valid JSON, such as [draft], comes back unchanged today and will give null, with or without JSON quotes around it. I accept that, because such text cannot be told from a damaged preview, and a missing label does less harm than a fragment of JSON used as one. An object that merely holds an array under some other property keeps giving null; I do not search inside it. The method summary has to state the accepted shapes and the null for damaged data.

Tests should pin the cut-off array to null, the lone object to image, and the wrapped array to image, plus a wrapped array with two different kinds to "mixed". A damaged array inside a JSON string should give null. Beside those I would hold the present results in place: image with and without JSON quotes, a number, an empty array, and an ordinary array with one kind. An object whose Type is a number should give null, which shows that it passes through the same checks as an array entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace WeltaVio.Core.Utilities;
@@ -12,7 +13,10 @@
     /// Returns the shared Type across all valid attachment entries in the preview array. Entries
     /// without a readable Type property are skipped. Mixed kinds return "mixed". Missing Type
     /// values return null so callers can leave Attachment:/AttachmentType unlabeled or use a
-    /// transport fallback instead of assuming a filename guess.
+    /// transport fallback instead of assuming a filename guess. The preview may also be a single
+    /// attachment object, or a JSON string that holds the serialized array or object. Text that is
+    /// not JSON is returned trimmed as a plain type label, unless it opens like an array or object:
+    /// such a damaged preview returns null.
     /// </summary>
     public static string ReadDistinctType(
         string previewJson)
@@ -33,21 +37,39 @@
         }
         catch (JsonException)
         {
-            return previewJson.Trim();
+            // A plain word is a type label stored without quotes. Text that opens like an array or
+            // object is a damaged preview, and its raw text must not end up as a label.
+            return OpensArrayOrObject(previewJson)
+                ? null
+                : previewJson.Trim();
         }
 
-        if (root.ValueKind != JsonValueKind.Array)
+        if (root.ValueKind == JsonValueKind.String)
         {
-            // A bare JSON string is taken as the type itself; numbers, objects, null and booleans
-            // give null.
-            return root.ValueKind == JsonValueKind.String
-                ? root.GetString()
-                : null;
+            // A bare JSON string is taken as the type itself, unless it holds a serialized preview.
+            // Text that opens an array or object never parses to another JSON string, so this goes
+            // one level deep at most.
+            var text = root.GetString();
+
+            return OpensArrayOrObject(text)
+                ? ReadDistinctType(text)
+                : text;
+        }
+
+        if (root.ValueKind != JsonValueKind.Array && root.ValueKind != JsonValueKind.Object)
+        {
+            // Numbers, null and booleans carry no type.
+            return null;
         }
 
         string first = null;
 
-        foreach (var element in root.EnumerateArray())
+        // A single attachment stored without its array is read as an array of one.
+        IEnumerable<JsonElement> entries = root.ValueKind == JsonValueKind.Object
+            ? new[] { root }
+            : root.EnumerateArray();
+
+        foreach (var element in entries)
         {
             // Non-object entries and entries whose Type is missing or not a string are skipped
             // rather than failing the whole array.
@@ -80,4 +102,16 @@
         // Null when no entry carried a usable Type, including an empty array.
         return first;
     }
+
+    /// <summary>
+    /// Tells serialized attachment data from a plain type label by its first non-blank character.
+    /// This also works on damaged JSON, which cannot be parsed to find out.
+    /// </summary>
+    private static bool OpensArrayOrObject(
+        string text)
+    {
+        var trimmed = text.TrimStart();
+
+        return trimmed.StartsWith('[') || trimmed.StartsWith('{');
+    }
 }
